Every report is built with a fixed ceiling of 500000 rows, so an installation cannot raise it for large reports or lower it on a weak server without a rebuild. Let administrators set it through the REPORTS_MAX_ROWS environment variable, keeping 500000 when it is absent or unusable, with a warning for unusable values.

The background task that builds a report declares its row ceiling as a local, maxRows, with the literal 500000, and passes it to TryGetReport on the plug-in. Nothing outside the code can influence that number. The right value depends on the installation, on its memory and on how long its reports are, so a literal in the middle of the generation code is the wrong place for the decision.

I read the value from the environment instead of from the command line. ReportsManagerPlugin is constructed with args, but the base class probably interprets those, and I would have to check how it treats a switch it does not know. An environment variable leaves that contract alone. I also leave the TryGetReport signature as it is: the plug-ins already receive the limit as an argument, so only the source of the number changes. Whether each plug-in honours the argument is its own matter and probably worth a check.

With the variable unset or blank, the limit stays 500000 and nothing is logged. With "1000000", TryGetReport gets 500000 today and 1000000 afterwards. With "0", "-5" or "500 000", the value is not a usable positive number, so the limit falls back to 500000 and a warning names the rejected text. Falling back is better than failing, because a typo in a setting should not stop reports from being built, yet a silent fallback would leave the administrator wondering why nothing changed.

The lookup happens when a report starts, not in a static initialiser. That way the warning goes out when the logger is most likely set up, at the price of repeating it for each report while the setting is wrong, which I accept. A test should pin down the unset, valid, zero, negative and non-numeric cases, and that the resulting number is the one handed to TryGetReport.

@@ -390,6 +390,26 @@
 
         #region Перегрузки работы с отчётом
 
+        // Ограничение на количество строк в отчёте, переопределяется переменной окружения
+        private const string MAX_ROWS_VARIABLE = "REPORTS_MAX_ROWS";
+        private const long DEFAULT_MAX_ROWS = 500000;
+
+        /// <summary>
+        /// Получение ограничения на количество строк в отчёте
+        /// </summary>
+        private static long GetMaxRows()
+        {
+            string? value = Environment.GetEnvironmentVariable(MAX_ROWS_VARIABLE);
+            if (string.IsNullOrWhiteSpace(value))
+                return DEFAULT_MAX_ROWS;
+
+            if (long.TryParse(value, out long maxRows) && maxRows > 0)
+                return maxRows;
+
+            SharedLoggerManager.GetLogger().Warning($"{MAX_ROWS_VARIABLE} has wrong value '{value}', using {DEFAULT_MAX_ROWS}");
+            return DEFAULT_MAX_ROWS;
+        }
+
         protected override ReportRequest RequestReport(BEHubContext context, Guid instanceGuid, string jParams, bool findGenerated, CancellationToken? ct = null)
         {
             if (_plugins.TryGetValue(instanceGuid, out var bePlugin))
@@ -457,7 +477,7 @@
                     {
                         long rows = 0;
                         FastReport.Report report = null;
-                        long maxRows = 500000;
+                        long maxRows = GetMaxRows();
                         try
                         {
                             if (bePlugin.TryGetReport(jParams, out report, out rows, maxRows) && report != null)
